Every key constant in OracleDataSource is written out twice: once on the interface for Java callers and again, as its own string literal, in the nested class that .NET code uses. Only a comment keeps the two lists in step, so correcting or renaming one key means editing two literals, and missing one still compiles. Java and .NET callers would then use different keys for the same setting. Each key should be spelled in one place, with the .NET copy following it automatically. Names and values must stay as they are today.

The interface declares fourteen `public const string` keys, from USER = "user" through EXPLICIT_CACHING_ENABLED = "explicitCachingEnabled". The nested `__Fields` class, marked HideFromJava, declares the same fourteen names again, each with its own string literal. Two comments guard the pair. The one above the interface constants says "Keep each value equal to its twin in __Fields". The one above `__Fields` warns that a mismatch would give Java and .NET callers different keys. Nothing in the code enforces either comment.

That is the duplication to remove. Every key exists as two independent literals, so the compiler cannot tell whether they agree. Take PORT_NUMBER. Today the interface has "portNumber" and `__Fields` has its own "portNumber". If a maintainer fixes the casing in one place and forgets the other, both still build. Java code would then look up one key and .NET code another for the same typed setter, setPortNumber. The surrounding comments admit the risk, but they only describe it.

I want the interface constants to be the single source of truth, and each `__Fields` member to take its value from its interface twin. A C# const may be initialised from another const, so `__Fields.PORT_NUMBER` becomes a reference to the interface's PORT_NUMBER. It is still evaluated at compile time, so the value stored in metadata is exactly "portNumber", as before. After the change, both `OracleDataSource.PORT_NUMBER` and `OracleDataSource.__Fields.PORT_NUMBER` give "portNumber", with no second literal that could drift.

Why not go the other way, with the literals in `__Fields` and the interface constants pointing at them? The interface constants are what Java sees, and the whole point of `__Fields` is to mirror them for .NET. Keeping the literals on the interface matches that: the Java-facing declaration is the primary one and the hidden class is the copy. Dropping `__Fields` entirely is not an option. .NET code probably reads these keys through it, and its names and const-ness have to stay so that existing `__Fields.X` references still compile as constants.

One detail matters. Inside `__Fields`, an unqualified `USER` resolves to the nested class's own member, not to the interface's. So `public const string USER = USER;` would be a circular definition and a compile error. Each reference therefore has to be qualified. I use `global::oracle.jdbc.replay.OracleDataSource.USER`, matching the file's habit of writing `global::` paths everywhere. That form is unambiguous however the nested scope resolves names.

The two comments must change with the code, or they become false. The comment on the interface constants still correctly notes that the keys are plain strings, so a misspelled key at a call site still compiles. That remains true, since this change does not touch how callers pass keys. Its second sentence changes from an instruction to keep twins equal into a statement that this is the only place a key is spelled out. The comment on `__Fields` keeps the part saying it repeats every constant for .NET code. Its warning about mismatches changes to a statement that each value is bound to its counterpart. The file header describes the constants as key names matching the accessors, which stays accurate, so I leave it alone.

Callers are unaffected. The code that uses this interface calls the typed methods (setUser, setPassword, setURL, setConnectionProperties, setMaxStatements, the caching setters, and setDatabaseName through a cast), and none of those signatures change. Every constant keeps its name, its type and its compile-time value. Code already compiled against either set of constants has the strings inlined and sees no difference. Nothing about the statement-cache or property-bag behaviour moves.

A test should pin down the invariant the old comments relied on. It can reflect over the public const fields of `OracleDataSource` and of `OracleDataSource.__Fields`, and assert three things: the two sets of names are identical, each pair has equal values, and spot values such as PORT_NUMBER are still "portNumber" and IMPLICIT_CACHING_ENABLED is still "implicitCachingEnabled". With the new declarations the equality holds by construction. The test mainly guards against someone later reintroducing a separate literal in `__Fields`, or adding a key to the interface without mirroring it.

@@ -13,8 +13,8 @@
 	})]
 	public interface OracleDataSource : global::javax.sql.DataSource
 	{
-		// These keys are plain strings, so a misspelled key at a call site still compiles. Keep
-		// each value equal to its twin in __Fields.
+		// These keys are plain strings, so a misspelled key at a call site still compiles. __Fields
+		// takes its values from these constants, so this is the only place a key is spelled out.
 		public const string USER = "user";
 		public const string URL = "url";
 		public const string PASSWORD = "password";
@@ -127,25 +127,25 @@
 		[global::IKVM.Attributes.Throws(new string[] { "java.sql.SQLException" })]
 		global::java.sql.Connection getConnectionNoProxy();
 		
-		// Hidden from Java, this repeats every constant above for .NET code. Each value must match
-		// its counterpart, or Java and .NET callers would see different keys.
+		// Hidden from Java, this repeats every constant above for .NET code. Each value is bound to
+		// its counterpart, so Java and .NET callers always see the same keys.
 		[global::IKVM.Attributes.HideFromJava]
 		public static class __Fields
 		{
-			public const string USER = "user";
-			public const string URL = "url";
-			public const string PASSWORD = "password";
-			public const string SERVER_NAME = "serverName";
-			public const string PORT_NUMBER = "portNumber";
-			public const string DATABASE_NAME = "databaseName";
-			public const string DATA_SOURCE_NAME = "dataSourceName";
-			public const string DESCRIPTION = "description";
-			public const string NETWORK_PROTOCOL = "networkProtocol";
-			public const string ROLE_NAME = "roleName";
-			public const string CONNECTION_PROPERTIES = "connectionProperties";
-			public const string MAX_STATEMENTS = "maxStatements";
-			public const string IMPLICIT_CACHING_ENABLED = "implicitCachingEnabled";
-			public const string EXPLICIT_CACHING_ENABLED = "explicitCachingEnabled";
+			public const string USER = global::oracle.jdbc.replay.OracleDataSource.USER;
+			public const string URL = global::oracle.jdbc.replay.OracleDataSource.URL;
+			public const string PASSWORD = global::oracle.jdbc.replay.OracleDataSource.PASSWORD;
+			public const string SERVER_NAME = global::oracle.jdbc.replay.OracleDataSource.SERVER_NAME;
+			public const string PORT_NUMBER = global::oracle.jdbc.replay.OracleDataSource.PORT_NUMBER;
+			public const string DATABASE_NAME = global::oracle.jdbc.replay.OracleDataSource.DATABASE_NAME;
+			public const string DATA_SOURCE_NAME = global::oracle.jdbc.replay.OracleDataSource.DATA_SOURCE_NAME;
+			public const string DESCRIPTION = global::oracle.jdbc.replay.OracleDataSource.DESCRIPTION;
+			public const string NETWORK_PROTOCOL = global::oracle.jdbc.replay.OracleDataSource.NETWORK_PROTOCOL;
+			public const string ROLE_NAME = global::oracle.jdbc.replay.OracleDataSource.ROLE_NAME;
+			public const string CONNECTION_PROPERTIES = global::oracle.jdbc.replay.OracleDataSource.CONNECTION_PROPERTIES;
+			public const string MAX_STATEMENTS = global::oracle.jdbc.replay.OracleDataSource.MAX_STATEMENTS;
+			public const string IMPLICIT_CACHING_ENABLED = global::oracle.jdbc.replay.OracleDataSource.IMPLICIT_CACHING_ENABLED;
+			public const string EXPLICIT_CACHING_ENABLED = global::oracle.jdbc.replay.OracleDataSource.EXPLICIT_CACHING_ENABLED;
 		}
 	}
 }
